The controls screen stretches both its background and its controller picture to the exact size of the window. Whenever the window's shape differs from the artwork's, the controller comes out squashed or widened, on the one screen whose purpose is to show it clearly. Both pictures should keep their own proportions at any window size: the background still covering the whole window, cropped evenly if need be, and the controller shown whole and centred over it. The controller picture should also slide up into place as the screen opens and down as it closes, a movement that is worked out today but never seen.

The drawing code builds one rectangle, `backgroundBox`, from the viewport's width and height, and passes it to `SpriteBatch.Draw` for `controlsTexture`. A destination rectangle tells the sprite batch to scale each axis independently until the texture fits, so the shape of the artwork has no say in the result. The comment above that call even states that the picture goes in the same rectangle as the background. That shared rectangle is the whole cause of the distortion.

Take a picture of 1280 by 720 and a viewport of 1024 by 768; I choose these sizes only as an example, since the real artwork may differ. Today the picture lands at 0, 0 with a size of 1024 by 768. Horizontally it is scaled by 0.8 and vertically by about 1.067, so anything round on the controller becomes a tall oval. Labels next to buttons suffer in the same way.

The second fault is in the movement. After the first batch ends, the code computes a `position` at three quarters of the viewport height and adds a squared `TransitionPosition` times 256 when the screen is coming on, or times 512 otherwise. Then it opens a sprite batch and closes it again with nothing in between. `position` is never read by any drawing call, so the slide exists only as arithmetic.

There is one more piece of movement that has no effect. `backgroundBox.Y` is reduced by the squared transition times `backgroundBox.Y`, but that rectangle has just been created with a Y of 0, so the product is always 0. The background therefore stays still during transitions today, and I keep it still on purpose instead of inventing a motion for it. A steady backdrop with one moving element also reads better than two layers travelling at once.

The two pictures need different rules. The background is decoration and must leave no gap, so it takes the larger of the two axis scales and lets the surplus hang over the edges, where the viewport clips it. The controller picture is information and must not lose a corner, so it takes the smaller scale and may leave space on two sides. I put these in `FillBox` and `FitBox`, which differ only in `Math.Max` against `Math.Min` and share `CenterTexture` for the rounding and centring.

With the same example, `FitBox` picks 0.8 and gives a rectangle 1024 by 576, placed at X 0 and Y 96. The whole controller is visible in its true shape, with 96 pixels of background above and below. `FillBox`, for a background of the same 1280 by 720, picks about 1.067 and gives 1365 by 768 at X -170. That covers the 1024 pixels of width with some of the image lost on each side, and the height is filled exactly.

When the viewport already has the artwork's proportions, both scales agree and both helpers return the full viewport. A 1280 by 720 picture in a 1280 by 720 window gives 0, 0, 1280, 720, which is what the present code produces. So the resting picture changes only where it is distorted today. That is also why I do not add a margin around the controller or reserve a strip for anything else: either would shrink it even in windows where it already looks right.

An alternative for the background is to keep the destination at the viewport size and crop through a source rectangle. That works, but it means dividing the viewport size by the scale, which goes wrong if the viewport ever has a zero dimension, and it needs a second kind of calculation for the same idea. An oversized destination rectangle only multiplies, and it lets both pictures go through one placement routine. The cost is a little drawing outside the viewport, which is clipped anyway.

Rounding deserves some care in the covering case, because a one pixel gap at an edge would let the darkened game show through. The axis that decides the scale comes back to the box size after `Math.Round`, and the other axis is at least as large. Integer division then truncates a negative offset towards zero, so an overhang of one pixel puts the left or top edge at 0 and leaves the extra pixel on the far side. Neither edge falls inside the box.

For the slide I reuse the numbers that are already there, 256 coming on and 512 otherwise, together with the squared curve, and apply the result to the controller rectangle's Y. They become the named constants `ControlsSlideOn` and `ControlsSlideOff`, since they now describe something the player sees. At a `TransitionPosition` of 0.5 the offset is 64 pixels on the way in and 128 on the way out. In the 1024 by 768 example that places the picture at Y 160 or Y 224, where today it sits at 0 in both cases.

At a `TransitionPosition` of 0 the offset is 0 whatever the state, so the picture comes to rest exactly where `FitBox` puts it. I assume the position runs from 1 when hidden to 0 when fully shown, which is what the existing formula implies. The old starting point at three quarters of the viewport height does not carry over: it suits something placed low on the screen, and adding it would push a picture this large mostly out of view. The offset has to be relative to the fitted rectangle.

The fade stays as it is. Both draws keep `TransitionAlpha` in their colour, and the darkening of what lies beneath still comes first. The controller is still drawn after the background in one batch, so the layering holds. The empty second batch goes away together with the unused position, since nothing is left for it to do. The comment about the shared rectangle becomes false and has to say that the background shows wherever the picture does not reach.

I compute the rectangles on every draw instead of once when the textures load. The present code already reads the viewport each frame, and keeping that means a resized window is laid out correctly on the next frame. The work is a handful of divisions and roundings, too small to justify remembering a size and checking it for changes. The main menu and the pause menu both create this screen with its parameterless constructor, and nothing in how it is created or opened needs to change.

Tests on this should pin down the geometry: a matching shape gives the full viewport, a narrower and a wider viewport each give the full picture centred with its ratio kept to within a pixel of rounding, and the background leaves no edge uncovered, odd overhangs included. The helpers are private, so such a test has to observe the drawn result or wait until there is a reason to expose them. The slide is worth checking by eye in both directions, in a window clearly narrower than the artwork.

@@ -8,13 +8,19 @@
 {
     /// <summary>
     /// The controls screen comes up over the top of the game,
-    /// showing the controller layout.
+    /// showing the controller layout. The picture keeps its proportions whatever
+    /// the shape of the window, and slides into place as the screen comes on.
     /// </summary>
     class ControlsViewScreen : MenuScreen
     {
         Texture2D titleTexture;
         Texture2D controlsTexture;
 
+        // How far below its resting place the controller picture starts when the screen
+        // comes on, and how far down it travels when the screen goes off, in pixels.
+        const float ControlsSlideOn = 256f;
+        const float ControlsSlideOff = 512f;
+
         #region Initialization
 
 
@@ -55,6 +61,65 @@
         #endregion
 
 
+        #region Layout
+
+
+        /// <summary>
+        /// Finds the smallest centered rectangle that covers the whole box while
+        /// keeping the proportions of the texture. Any surplus hangs over the edges.
+        /// </summary>
+        static Rectangle FillBox(Texture2D texture, Rectangle box)
+        {
+            float scale = Math.Max((float)box.Width / texture.Width, (float)box.Height / texture.Height);
+
+            return CenterTexture(texture, box, scale);
+        }
+
+
+        /// <summary>
+        /// Finds the largest centered rectangle that shows the whole texture inside
+        /// the box while keeping its proportions. Space may be left on two sides.
+        /// </summary>
+        static Rectangle FitBox(Texture2D texture, Rectangle box)
+        {
+            float scale = Math.Min((float)box.Width / texture.Width, (float)box.Height / texture.Height);
+
+            return CenterTexture(texture, box, scale);
+        }
+
+
+        /// <summary>
+        /// Centers the texture on the box at the given scale.
+        /// </summary>
+        static Rectangle CenterTexture(Texture2D texture, Rectangle box, float scale)
+        {
+            int width = (int)Math.Round(texture.Width * scale);
+            int height = (int)Math.Round(texture.Height * scale);
+
+            return new Rectangle(box.X + (box.Width - width) / 2, box.Y + (box.Height - height) / 2, width, height);
+        }
+
+
+        /// <summary>
+        /// Gets how far below its resting place the controller picture is right now.
+        /// </summary>
+        float GetControlsOffset()
+        {
+            // Squaring makes the picture slow down as it nears its resting place.
+            float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
+
+            if (ScreenState == ScreenState.TransitionOn)
+            {
+                return transitionOffset * ControlsSlideOn;
+            }
+
+            return transitionOffset * ControlsSlideOff;
+        }
+
+
+        #endregion
+
+
         #region Handle Input
         
         /// <summary>
@@ -134,47 +199,34 @@
         /// <summary>
         /// Draws the controls screen.
         /// This darkens down the gameplay screen that is underneath us, and
-        /// then draws the background and the controller picture.
+        /// then fills the screen with the background and slides the controller
+        /// picture over it, both in their own proportions.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
             // Fade the popup alpha during transitions.
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
 
-            // Draw title
+            // Both pictures are placed from the current viewport, so a change of window
+            // size is picked up on the next frame.
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-            Rectangle backgroundBox = new Rectangle(0, 0, (int)viewportSize.X, (int)viewportSize.Y);
-            backgroundBox.Y -= (int)(Math.Pow(TransitionPosition, 2) * backgroundBox.Y);
+            Rectangle screenBox = new Rectangle(0, 0, viewport.Width, viewport.Height);
+            Rectangle backgroundBox = FillBox(titleTexture, screenBox);
+            Rectangle controlsBox = FitBox(controlsTexture, screenBox);
+
+            // Only the controller picture slides. The background holds still behind it.
+            controlsBox.Y += (int)GetControlsOffset();
 
             Color backgroundColor = Color.White;
 
             ScreenManager.SpriteBatch.Begin();
 
             ScreenManager.SpriteBatch.Draw(titleTexture, backgroundBox, new Color(backgroundColor.R, backgroundColor.G, backgroundColor.B, TransitionAlpha));
-            // Drawn after the background in the same rectangle with the same alpha. The controller
-            // picture sits on top and both fade together.
-            ScreenManager.SpriteBatch.Draw(controlsTexture, backgroundBox, new Color(backgroundColor.R, backgroundColor.G, backgroundColor.B, TransitionAlpha));
+            // Drawn after the background with the same alpha. The controller picture sits on top
+            // and both fade together. The background shows wherever the picture does not reach.
+            ScreenManager.SpriteBatch.Draw(controlsTexture, controlsBox, new Color(backgroundColor.R, backgroundColor.G, backgroundColor.B, TransitionAlpha));
 
             ScreenManager.SpriteBatch.End();
-            SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
-            Vector2 position = new Vector2(0f, viewportSize.Y * 0.75f);
-
-            // Adjust the position slightly according to the TransitionPosition.
-            float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
-            
-            if (ScreenState == ScreenState.TransitionOn)
-            {
-                position.Y += transitionOffset * 256;
-            }
-            else
-            {
-                position.Y += transitionOffset * 512;
-            }
-            
-            spriteBatch.Begin();
-
-            spriteBatch.End();
         }
 
 
